Calling init while the mask is still animating makes it jump. Reversing a half-finished reveal first snaps to the full size and then shrinks over the whole duration, and reopening during a hide snaps shut first. Panels toggled quickly flicker as a result. Let a component opt in, through an inspector setting, to carrying on from its current size, with existing setups behaving as before.

Today init pauses any tween it holds, then calls initStart or initFinal depending on direction, and only then builds the new tween between m_start and m_final over the full m_duration. That suits a mask at rest, because the snap lands where the mask already is. If a tween is still moving, the snap is a visible jump: the size on screen is somewhere between the two ends and init ignores it.

Take m_start 1, m_final 300, m_duration 0.5, and init(false) arriving when the size is 150. The present lines set the size to 300 and shrink to 1 over 0.5 seconds, so content flashes fully open before it hides. With the new m_resume flag on, the tween runs from 150 to 1, and the remaining share is 149/299, so it lasts about 0.25 seconds. In the other direction, init(true) at size 100 during a hide currently snaps to 1 and waits m_delay. It will instead grow from 100 at once, over about 0.33 seconds.

I considered playing the existing tween backwards, but the two directions differ in delay, and callers receive a Tweener from init that they may configure as a fresh one. Building a new tween with adjusted endpoints keeps that contract. Scaling the duration by the distance left keeps the average pace; the full m_duration over a short remainder would look sluggish. The flag defaults to false, so begin, end, duration and delay then equal the values used now and the snap still happens.

Whether a play was interrupted has to be read before Pause, since a paused tween no longer counts as playing. It also means a tween that was paused earlier, or has finished, gets the ordinary full play. InverseLerp clamps the share to between 0 and 1, and Lerp turns it back into a begin size, so a size outside the range, which an overshooting curve could produce, is pulled to the nearer end. This works when m_start is larger than m_final as well. The forward delay is dropped only if part of the way is already covered: repeating init(true) while the first delay is still running waits m_delay again, as now. I compare with Approximately there because the size read back from the rect may carry rounding.

One case deserves a check in the editor: init(false) during the forward delay finds the mask already at m_start, so the share is 0 and the tween has zero duration. It should finish promptly without flashing open, and any completion callback should still fire. Tests should pin down that case, both mid-play reversals with their begin sizes and durations, and the flag-off path still snapping to the end it starts from. The comments on init and at the top of the class need to mention the setting, since the snap is no longer unconditional.

@@ -2,7 +2,8 @@
  * Tweens this RectTransform's size along m_type between m_start and m_final, so a RectMask2D on it
  * reveals or hides its children. init(true) grows from start to final after m_delay. init(false)
  * shrinks from final to start with no delay. Every size change also calls show to nudge z. With
- * m_auto set, enabling plays forward and disabling snaps back to the start size.
+ * m_auto set, enabling plays forward and disabling snaps back to the start size. With m_resume
+ * set, an init that interrupts a running play carries on from the current size instead.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -47,6 +48,10 @@
     /// 是否自动播放动画
     /// </summary>
     public bool m_auto = false;
+    /// <summary>
+    /// 动画被打断时是否从当前尺寸继续播放
+    /// </summary>
+    public bool m_resume = false;
     /// <summary>
     /// 曲线函数
     /// </summary>
@@ -97,29 +102,47 @@
 
     /// <summary>
     /// Any running tween is paused, not killed, and the size is snapped to the tween's first value
-    /// before the new tween is created.
+    /// before the new tween is created. With m_resume set, a play that is still running is taken
+    /// over at its current size instead, and the duration shrinks with the distance left.
     /// </summary>
     public Tweener init(bool isForward)
     {
+        float begin = isForward ? m_start : m_final;
+        float end = isForward ? m_final : m_start;
+        float duration = m_duration;
+        float delay = m_delay;
+        // Must be read before Pause, which stops the tween from counting as playing.
+        bool resume = m_resume && m_tween != null && m_tween.IsActive() && m_tween.IsPlaying();
         if (m_tween != null)
             m_tween.Pause();
+        if (resume)
+        {
+            // Share of the way still to go: 1 at the begin size, 0 at the end size.
+            float left = Mathf.InverseLerp(end, begin, m_rect.rect.size[(int)m_type]);
+            begin = Mathf.Lerp(end, begin, left);
+            duration *= left;
+            if (!Mathf.Approximately(left, 1))
+                delay = 0;
+        }
         if (isForward)
         {
-            initStart();
+            if (!resume)
+                initStart();
             m_tween = DOTween.To(v =>
             {
                 m_rect.SetSizeWithCurrentAnchors(m_type, v);
                 show();
-            }, m_start, m_final, m_duration)
-                .SetDelay(m_delay);
+            }, begin, end, duration)
+                .SetDelay(delay);
         }
         else {
-            initFinal();
+            if (!resume)
+                initFinal();
             m_tween = DOTween.To(v =>
             {
                 m_rect.SetSizeWithCurrentAnchors(m_type, v);
                 show();
-            }, m_final, m_start, m_duration);
+            }, begin, end, duration);
         }
         
         if (curve != null)
